The color and brush wrappers offer only one variant of a color, the fully opaque one, and reading it through Intense_Brush overwrites the alpha of the stored color for good. Code that wants a highlight for a moment therefore loses the translucent color it started from, and there is no way to ask for a weaker or blended shade. Let callers get an opaque, a faded and a mixed variant from both a color and a brush, with the source color left untouched. A mixing share outside 0 to 1, or not a number, should be refused. Intense_Brush must keep behaving as it does.

Today a _Color can hand out a brush in its current value, or an intense brush. The second one is a property getter, but it calls Attise first, and Attise uses Set to store the same red, green and blue with byte.MaxValue as the alpha. The brush that comes back is right; the color it was read from is no longer what it was. On _Brush, Intense_Brush forwards to the same getter, so reading it on a brush changes the _Color that the brush is paired with.

Take a color of (128, 10, 20, 30). Reading Intense_Brush gives a brush in (255, 10, 20, 30), and from then on A reads 255 and the plain Brush property also produces an opaque brush. Nothing in the wrapper remembers the 128. A caller that wants to highlight something and then return to the translucent look has to save the alpha itself beforehand. The comments say openly that this happens, so it is a known trait and not a slip, but it leaves no harmless way to ask for the same brush.

The obvious shortcut is to make Intense_Brush stop storing the result. I decide against that. The behaviour is documented in two places, and other code probably reads the property precisely so that the color stays opaque afterwards; that would fail silently if I changed it. So Intense_Brush and Attise stay exactly as they are, and the harmless form comes in beside them as Opaque_Brush, with a pointer to it in the existing comment so the difference is seen at the point of choice.

Once variants are computed and not stored, opaque is only one case of a more general operation. I give _Color a Fade method that takes an alpha and returns a new _Color with the same red, green and blue, and let Opaque be Fade at byte.MaxValue. With the example color, Fade(64) yields (64, 10, 20, 30) while the source still reads 128. Returning a _Color and not a brush keeps the results chainable: a faded color can be mixed again, and Brush at the end turns any of them into a Solid.

Blending is the other half. Mix takes a second _Color and a share, where 0 means this color and 1 means the other, and interpolates each of the four channels on its own. Mixing (128, 10, 20, 30) with (255, 110, 220, 130) at 0.25 gives 159.75, 35, 70 and 55 before rounding, so the result is (160, 35, 70, 55). I work on the byte channels because those are the values this class exposes as A, R, G and B, which makes the outcome easy to predict from what a caller can read.

Rounding needs a decision. A bare cast to byte would truncate 159.75 to 159 and bias every blend downwards, so I add one half before the cast. The sum is never negative and, with a share inside the range, never exceeds 255.5, so the cast cannot overflow. At share 0 and share 1 the arithmetic lands on the whole channel values, so the ends return the two input colors exactly.

A share outside 0 to 1 would push channels past the byte range and wrap into an unrelated color, which is a nasty thing to track down on screen. I refuse it with ArgumentOutOfRangeException instead of clamping, because a share of 25 most likely means someone passed a percentage, and clamping would quietly return the other color. The condition is written as a negated range test so that NaN, which fails every comparison, is refused as well.

Straight interpolation has one consequence worth stating in the comment: a color with alpha 0 still contributes its red, green and blue. Mixing towards transparent white therefore lightens the color as it fades. Weighting the channels by alpha would avoid that, but then a mix could no longer be read off channel by channel, and Fade already serves the caller who only wants transparency. On _Brush I add matching forwarders, since Intense_Brush is already offered at both levels. They work from the paired _Color, so they depend on it being present just as the existing forwarder does.

A test should pin down the source as much as the result: after the opaque, faded and mixed variants are taken from (128, 10, 20, 30), A must still read 128. It should check the 0.25 mix above, both ends of the range, and a half value, such as alpha 128 to 255 at 0.5, which must give 192. It should also cover refusal of -0.1, 1.1 and NaN. Finally, it should confirm that Intense_Brush still leaves A at 255, so the old contract is guarded alongside the new one.

@@ -1,7 +1,8 @@
 /*
  * _Color wraps a WPF Color, and _Brush pairs a brush with the _Color it came from; Solid fixes the
  * brush to SolidColorBrush. Intense_Brush on either makes the stored color fully opaque before
- * returning a new solid brush, so the _Color itself is changed.
+ * returning a new solid brush, so the _Color itself is changed. The opaque, faded and mixed
+ * variants (Opaque, Fade, Mix and their brushes) are new objects and leave the _Color as it is.
  */
 using System;
 using System.Windows.Media;
@@ -20,6 +21,21 @@
         public _Color Color { get { return First_Part; } }
 
         public Solid Intense_Brush { get { return Color.Intense_Brush; } }
+
+        /// <summary>
+        /// Fully opaque like Intense_Brush, but Color keeps the alpha it has.
+        /// </summary>
+        public Solid Opaque_Brush { get { return Color.Opaque_Brush; } }
+
+        /// <summary>
+        /// A new solid brush in Color at alpha a; Color is unchanged.
+        /// </summary>
+        public Solid Fade_Brush(byte a) { return Color.Fade(a).Brush; }
+
+        /// <summary>
+        /// A new solid brush between Color (share 0) and other (share 1); both are unchanged.
+        /// </summary>
+        public Solid Mix_Brush(_Color other, double share) { return Color.Mix(other, share).Brush; }
 
         public _Brush() { }
 
@@ -43,8 +59,14 @@
 
         /// <summary>
         /// Example: (128, 10, 20, 30) becomes (255, 10, 20, 30), and A reads 255 from then on.
+        /// Opaque_Brush gives the same brush without changing the color.
         /// </summary>
         public Solid Intense_Brush { get { Attise(); return Brush; } }
+
+        /// <summary>
+        /// Example: (128, 10, 20, 30) gives a brush in (255, 10, 20, 30), and A still reads 128.
+        /// </summary>
+        public Solid Opaque_Brush { get { return Opaque.Brush; } }
         
         public byte A { get { return Value.A; } }
         
@@ -54,6 +76,11 @@
 
         public byte B { get { return Value.B; } }
 
+        /// <summary>
+        /// A new, fully opaque _Color with the same red, green and blue.
+        /// </summary>
+        public _Color Opaque { get { return Fade(byte.MaxValue); } }
+
         public _Color() { }
 
         public _Color(Color color) : base(color) { }
@@ -62,6 +89,36 @@
 
         public _Color(_Element element) : base(element) { }
         
+        /// <summary>
+        /// A new _Color with the same red, green and blue at alpha a.
+        /// Example: (128, 10, 20, 30) faded to 64 gives (64, 10, 20, 30).
+        /// </summary>
+        public _Color Fade(byte a) { return new _Color(a, R, G, B); }
+
+        /// <summary>
+        /// A new _Color between this one (share 0) and other (share 1), each channel on its own.
+        /// Example: (128, 10, 20, 30) with (255, 110, 220, 130) at 0.25 gives (160, 35, 70, 55).
+        /// A color with alpha 0 still adds its red, green and blue; use Fade to change only alpha.
+        /// </summary>
+        public _Color Mix(_Color other, double share)
+        {
+            // Negated so that NaN is refused too.
+            if (!(share >= 0 && share <= 1))
+                throw new ArgumentOutOfRangeException("share");
+
+            return new _Color(
+                Between(A, other.A, share),
+                Between(R, other.R, share),
+                Between(G, other.G, share),
+                Between(B, other.B, share));
+        }
+
+        // The sum is never negative, so adding a half before the cast rounds to the nearest.
+        static byte Between(byte start, byte end, double share)
+        {
+            return (byte)(start + (end - start) * share + 0.5);
+        }
+
         void Attise() { Set(Color.FromArgb(byte.MaxValue, R, G, B)); }
     }
 
